A point code rule applies only when the surveyed code matches it exactly, so numbered codes such as FENCE1 and FENCE2 each need their own identical rule. Let one rule written as FENCE* cover the whole family, with an exact rule still taking precedence.

`CodeRule` trims the point's code and compares it for full, case-insensitive equality with each entry in `Codes`. A point coded FENCE1 therefore gets null from a profile that only has FENCE, and a rule spelled FENCE* matches nothing except a point literally coded FENCE*. Anyone who numbers their strings in the field has to repeat the same layer, colour, linking and limit type for every number.

A trailing asterisk in the rule's own code is enough to express a family, and it needs no further setting on the profile. I prefer that to treating every rule as a prefix: a plain rule F would then start catching FENCE1, which would alter results for profiles that work today. Rules without the asterisk keep their exact meaning, and since the equality lookup still runs first, a point literally coded FENCE* finds the same rule as before.

Families can overlap, so the choice must not depend on list order. With FENCE, F* and FENCE* in the profile, fence resolves to FENCE both now and afterwards. FENCE12 gives null at present and will give FENCE*, because the longest matching family wins over F*. FLAG gives null now and will give F*. If two family rules have the same text apart from case, the first one stands, in line with how `FirstOrDefault` treats duplicates. A lone asterisk has an empty prefix and so becomes a catch-all that yields to everything else, which is a natural reading of the notation.

The one thing a caller can notice is that a stored rule already ending in an asterisk begins to apply to more codes. Blank and null codes still return null, even with a catch-all present. Tests should pin exact over family, longest over shorter in both list orders, case-insensitive prefixes, the bare FENCE matching FENCE*, and the blank code. Any code that searches `Codes` directly instead of calling `CodeRule` would miss families, and that still has to be checked.

@@ -31,7 +31,10 @@
     public bool BuiltIn { get; init; }
     /// <summary>Keys of <c>KEY=value</c> cells that carry a precision (upper case).</summary>
     public IReadOnlyDictionary<string, PointField> SigmaKeys { get; init; } = DefaultSigmaKeys;
-    /// <summary>Layer, colour, linking and limit type per point code.</summary>
+    /// <summary>
+    /// Layer, colour, linking and limit type per point code. A code ending in <c>*</c> stands for
+    /// every code that starts with the text before it.
+    /// </summary>
     public IReadOnlyList<PointCode> Codes { get; init; } = [];
     /// <summary>Largest vertical precision accepted; null checks nothing.</summary>
     public double? LimitVertical { get; init; }
@@ -50,10 +53,19 @@
     /// <summary>Whether a trimmed line is a comment.</summary>
     public bool IsComment(string line) => line.Length > 0 && Comment.Contains(line[0]);
 
-    /// <summary>The rule of a point code (case-insensitive), or null when the profile has none.</summary>
-    public PointCode? CodeRule(string? code) =>
-        string.IsNullOrWhiteSpace(code) ? null
-            : Codes.FirstOrDefault(c => string.Equals(c.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The rule of a point code (case-insensitive), or null when the profile has none. A rule for
+    /// the exact code wins; otherwise the longest matching family rule (<c>CODE*</c>) applies.
+    /// </summary>
+    public PointCode? CodeRule(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        var key = code.Trim();
+        var exact = Codes.FirstOrDefault(c => string.Equals(c.Code, key, StringComparison.OrdinalIgnoreCase));
+        return exact ?? Codes
+            .Where(c => c.Code is [.. var prefix, '*'] && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .MaxBy(c => c.Code.Length);
+    }
 
     /// <summary>Largest horizontal precision accepted for a limit type (INCRA's table).</summary>
     public double? LimitFor(LimitType type) => IncraPrecision.Of(type);
